On the fashion screen's attribute panel, trying on an item only updates half of each row. The label changes to the base value plus a coloured gain or loss, but the progress bar beside it stays where the worn attributes left it. An item that adds 200 to an attribute of 500 therefore leaves the bar at a quarter, which makes the preview misleading.

The bars should follow the previewed total for all seven attributes, on the same scale as today, never run past either end, and return to the base when the change is zero. Label text must stay exactly the same.

The attribute panel shows each of seven attributes twice, as a number in a label and as a length in a progress bar. Two handlers feed it. ShowFinalAttribute runs through UpdateAtt and writes both. ShowFinalAttributeAlter runs through UpdateAlter, receives one change per attribute, and writes only the labels. Its summary even says the progress bars are left unchanged. So whenever a change comes in, the two halves of a row stop agreeing.

The cause is plain from the body of ShowFinalAttributeAlter. For every attribute there is a three-way branch on the sign of the change, and every branch assigns the text of one label and nothing else. No branch assigns the value of any of the seven progress bars. The bars therefore keep whatever was last written to them, which is most likely the worn value from ShowFinalAttribute.

An example shows it. Take an escape value of 500 and a change of 200. Today the label becomes "500[ffcc33]+200[-]", while Item1ProgressBar stays at 500/2000f, which is 0.25. The previewed total is 700, so the bar should read 0.35. With the new behaviour the label is the same string and the bar moves to 0.35. A player comparing two items by looking at the bars currently learns nothing from them.

A loss behaves the same way. With a base of 120 and a change of -20, the label today is "120[ff0000]-20[-]" and the bar remains at 0.06. Afterwards the label is unchanged and the bar drops to 0.05, because the handler uses the signed sum and needs no separate case for negative changes.

The zero case matters as much as the other two. Once bars move with a preview, they also have to move back when the preview ends. If I only wrote the bar when the change was non-zero, a bar raised to 0.35 would stay there after the item came off, and the label would read a plain 500 beside it. So the handler writes every bar on every call, and a zero change gives base over the maximum, the same figure ShowFinalAttribute produces.

I considered having ShowFinalAttributeAlter call ShowFinalAttribute first and then adjust the rows that changed. That would write the label of every changed row twice and still need the seven bar assignments afterwards, so it gains nothing. Changing ShowFinalAttribute so that it knows about pending changes is worse: its job is the worn values, and it takes no arguments from which a preview could be worked out.

The existing branch structure is the other thing to decide. Adding a bar assignment after each of the seven if/else chains would work, but the function would become a longer run of near-identical blocks, and a missed bar in just such repetition is easy to overlook. The only part of each chain that depends on the sign is the coloured tail after the base number. I pull that tail into a small private method, AlterSuffix, which returns the gold text, the red text or an empty string. Each row then needs one label line and one bar line.

Keeping the label text exactly as it is constrains that method. A positive change must carry an explicit plus sign inside the [ffcc33] tag, a negative one already carries its minus sign and goes inside [ff0000], and zero must add no tag at all. Appending string.Empty to the base number gives the same text as the present else branch. A change of 15 on 120 still produces "120[ffcc33]+15[-]", so nothing a player reads in the labels is different.

AlterSuffix takes only the int change, not the label or the base value. The handler's parameters are already int, so that type is certain. Passing widgets into a helper would tie it to the declared types of the label and bar members, which I would have to check first. Reading the base directly in each row avoids that and keeps the expressions close to the ones ShowFinalAttribute already uses.

Next is the scale. ShowFinalAttribute divides by 2000f in seven places, and the preview has to use the same divisor or the bars would jump whenever the two handlers alternate. I give that number one name, AttributeBarMax, and use it in both handlers. For ShowFinalAttribute this is purely a naming matter: it is a const float of 2000f, so 500 still gives 0.25 and 2000 still gives 1.

The preview can leave the range the bar is able to show. A base of 1900 with a change of 300 gives 2200, which is 1.1 on this scale, and a base of 10 with a change of -15 gives a value below zero. The widget probably limits what it is given, but I would rather not depend on that for values this handler makes up itself, so each preview bar goes through Mathf.Clamp01. The first case fills the bar and the second empties it, while the label still gives the exact base and change. I leave ShowFinalAttribute without the clamp, since its figures are not part of this problem.

The order of events needs a thought. If UpdateAtt fires after a preview, ShowFinalAttribute writes the base into labels and bars alike, so the row is consistent and shows no change. If UpdateAlter fires after that, both halves move together again. Whichever handler ran last, each row now describes a single state, and that is what is missing today. The early return when _ui is null stays ahead of all the writes.

Nothing outside the class has to adapt. ShowFinalAttributeAlter keeps its name, its seven int parameters and their order, so its subscription to UpdateAlter still fits, and UISystem still gets the same FashionUIControl type through its FashionUI property. The new constant and method are private. The one visible difference is bar movement during try-on. The handler's summary has to change as well, because its last sentence would otherwise be false.

A test or a manual check should pin down a gain, a loss and a return to zero on one attribute, comparing both the label string and the bar value each time. It should also give each of the seven parameters a different change, because the most likely mistake in this kind of code is pairing an attribute with the wrong numbered bar. The pairing has to match ShowFinalAttribute: escape on Item1, special fee on Item2, good cards on Item3, building on Item4, roll precision on Item5, buying on Item6 and honor on Item7. One total above 2000 and one below zero complete the set.

@@ -39,6 +39,10 @@
 	/// Fully opaque white, used to show a slot icon once a part is put on.
 	/// </summary>
 	private Color Color2 = new Color(1, 1, 1, 1);
+	/// <summary>
+	/// Attribute value at which a progress bar in the property sheet is full.
+	/// </summary>
+	private const float AttributeBarMax = 2000f;
 	/// <summary>
 	/// When true, the next MyChestRequest grows the closet grid and refreshes its items; reset to
 	/// true by InitValue and ContinueShopping.
@@ -998,20 +1002,37 @@
 		_ui.RollPrecision.text = userAtt.GetRollPrecision().ToString();
 		_ui.BuyDiscount.text = userAtt.GetBuyDiscount().ToString();
 		_ui.IncreaseHonor.text = userAtt.GetIncreaseHonor().ToString();
-		_ui.Item1ProgressBar.value = userAtt.GetEscapeProb()/2000f;
-		_ui.Item2ProgressBar.value = userAtt.GetDiscountSpecialFee()/2000f;
-		_ui.Item3ProgressBar.value = userAtt.GetGoodcardsProb()/2000f;
-		_ui.Item4ProgressBar.value = userAtt.GetBuildDiscount()/2000f;
-		_ui.Item5ProgressBar.value = userAtt.GetRollPrecision()/2000f;
-		_ui.Item6ProgressBar.value = userAtt.GetBuyDiscount()/2000f;
-		_ui.Item7ProgressBar.value = userAtt.GetIncreaseHonor()/2000f;
+		_ui.Item1ProgressBar.value = userAtt.GetEscapeProb()/AttributeBarMax;
+		_ui.Item2ProgressBar.value = userAtt.GetDiscountSpecialFee()/AttributeBarMax;
+		_ui.Item3ProgressBar.value = userAtt.GetGoodcardsProb()/AttributeBarMax;
+		_ui.Item4ProgressBar.value = userAtt.GetBuildDiscount()/AttributeBarMax;
+		_ui.Item5ProgressBar.value = userAtt.GetRollPrecision()/AttributeBarMax;
+		_ui.Item6ProgressBar.value = userAtt.GetBuyDiscount()/AttributeBarMax;
+		_ui.Item7ProgressBar.value = userAtt.GetIncreaseHonor()/AttributeBarMax;
+	}
+	
+	/// <summary>
+	/// The colored text that follows a base value for the given change; empty when it is zero.
+	/// </summary>
+	private string AlterSuffix(int alter)
+	{
+		if(alter>0)
+		{
+			return string.Format("[ffcc33]{0}[-]","+"+alter.ToString());
+		}
+		if(alter<0)
+		{
+			return string.Format("[ff0000]{0}[-]",alter.ToString());
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
 	/// Runs through the UpdateAlter delegate with one change per attribute. A positive change is
 	/// appended with a plus sign inside an [ffcc33] color tag, a negative one keeps its minus sign
 	/// inside a red [ff0000] tag, and zero shows the base value alone; for example, base 120 and
-	/// change 15 give "120[ffcc33]+15[-]". Progress bars are left unchanged here.
+	/// change 15 give "120[ffcc33]+15[-]". Each progress bar shows base plus change over
+	/// AttributeBarMax, kept within 0 to 1, so the same example gives 0.0675.
 	/// </summary>
 	public void ShowFinalAttributeAlter(int EscapeProb,int DiscountSpecialFee,int GoodcardsProb,int BuildDiscount,int RollPrecision,int BuyDiscount,int IncreaseHonor)
 	{
@@ -1022,89 +1043,20 @@
 		{
 			return;
 		}
-		if(EscapeProb>0)
-		{
-			_ui.EscapeProb.text = userAtt.GetEscapeProb().ToString()+string.Format("[ffcc33]{0}[-]","+"+EscapeProb.ToString());
-		}
-		else if(EscapeProb<0)
-		{
-			_ui.EscapeProb.text = userAtt.GetEscapeProb().ToString()+string.Format("[ff0000]{0}[-]",EscapeProb.ToString());	
-		}
-		else
-		{
-			_ui.EscapeProb.text = userAtt.GetEscapeProb().ToString();
-		}
-		if(DiscountSpecialFee>0)
-		{
-			_ui.DiscountSpecialFee.text = userAtt.GetDiscountSpecialFee().ToString()+string.Format("[ffcc33]{0}[-]","+"+DiscountSpecialFee.ToString());
-		}
-		else if(DiscountSpecialFee<0)
-		{
-			_ui.DiscountSpecialFee.text = userAtt.GetDiscountSpecialFee().ToString()+string.Format("[ff0000]{0}[-]",DiscountSpecialFee.ToString());	
-		}
-		else
-		{
-			_ui.DiscountSpecialFee.text = userAtt.GetDiscountSpecialFee().ToString();
-		}
-		if(GoodcardsProb>0)
-		{
-			_ui.GoodcardsProb.text = userAtt.GetGoodcardsProb().ToString()+string.Format("[ffcc33]{0}[-]","+"+GoodcardsProb.ToString());
-		}
-		else if(GoodcardsProb<0)
-		{
-			_ui.GoodcardsProb.text = userAtt.GetGoodcardsProb().ToString()+string.Format("[ff0000]{0}[-]",GoodcardsProb.ToString());	
-		}
-		else
-		{
-			_ui.GoodcardsProb.text = userAtt.GetGoodcardsProb().ToString();
-		}
-		if(BuildDiscount>0)
-		{
-			_ui.BuildDiscount.text = userAtt.GetBuildDiscount().ToString()+string.Format("[ffcc33]{0}[-]","+"+BuildDiscount.ToString());
-		}
-		else if(BuildDiscount<0)
-		{
-			_ui.BuildDiscount.text = userAtt.GetBuildDiscount().ToString()+string.Format("[ff0000]{0}[-]",BuildDiscount.ToString());	
-		}
-		else
-		{
-			_ui.BuildDiscount.text = userAtt.GetBuildDiscount().ToString();
-		}
-		if(RollPrecision>0)
-		{
-			_ui.RollPrecision.text = userAtt.GetRollPrecision().ToString()+string.Format("[ffcc33]{0}[-]","+"+RollPrecision.ToString());
-		}
-		else if(RollPrecision<0)
-		{
-			_ui.RollPrecision.text = userAtt.GetRollPrecision().ToString()+string.Format("[ff0000]{0}[-]",RollPrecision.ToString());	
-		}
-		else
-		{
-			_ui.RollPrecision.text = userAtt.GetRollPrecision().ToString();
-		}
-		if(BuyDiscount>0)
-		{
-			_ui.BuyDiscount.text = userAtt.GetBuyDiscount().ToString()+string.Format("[ffcc33]{0}[-]","+"+BuyDiscount.ToString());
-		}
-		else if(BuyDiscount<0)
-		{
-			_ui.BuyDiscount.text = userAtt.GetBuyDiscount().ToString()+string.Format("[ff0000]{0}[-]",BuyDiscount.ToString());	
-		}
-		else
-		{
-			_ui.BuyDiscount.text = userAtt.GetBuyDiscount().ToString();
-		}
-		if(IncreaseHonor>0)
-		{
-			_ui.IncreaseHonor.text = userAtt.GetIncreaseHonor().ToString()+string.Format("[ffcc33]{0}[-]","+"+IncreaseHonor.ToString());
-		}
-		else if(IncreaseHonor<0)
-		{
-			_ui.IncreaseHonor.text = userAtt.GetIncreaseHonor().ToString()+string.Format("[ff0000]{0}[-]",IncreaseHonor.ToString());	
-		}
-		else
-		{
-			_ui.IncreaseHonor.text = userAtt.GetIncreaseHonor().ToString();
-		}
+		_ui.EscapeProb.text = userAtt.GetEscapeProb().ToString()+AlterSuffix(EscapeProb);
+		_ui.DiscountSpecialFee.text = userAtt.GetDiscountSpecialFee().ToString()+AlterSuffix(DiscountSpecialFee);
+		_ui.GoodcardsProb.text = userAtt.GetGoodcardsProb().ToString()+AlterSuffix(GoodcardsProb);
+		_ui.BuildDiscount.text = userAtt.GetBuildDiscount().ToString()+AlterSuffix(BuildDiscount);
+		_ui.RollPrecision.text = userAtt.GetRollPrecision().ToString()+AlterSuffix(RollPrecision);
+		_ui.BuyDiscount.text = userAtt.GetBuyDiscount().ToString()+AlterSuffix(BuyDiscount);
+		_ui.IncreaseHonor.text = userAtt.GetIncreaseHonor().ToString()+AlterSuffix(IncreaseHonor);
+		// Written on every call, so a change of zero brings a bar back to its base value.
+		_ui.Item1ProgressBar.value = Mathf.Clamp01((userAtt.GetEscapeProb()+EscapeProb)/AttributeBarMax);
+		_ui.Item2ProgressBar.value = Mathf.Clamp01((userAtt.GetDiscountSpecialFee()+DiscountSpecialFee)/AttributeBarMax);
+		_ui.Item3ProgressBar.value = Mathf.Clamp01((userAtt.GetGoodcardsProb()+GoodcardsProb)/AttributeBarMax);
+		_ui.Item4ProgressBar.value = Mathf.Clamp01((userAtt.GetBuildDiscount()+BuildDiscount)/AttributeBarMax);
+		_ui.Item5ProgressBar.value = Mathf.Clamp01((userAtt.GetRollPrecision()+RollPrecision)/AttributeBarMax);
+		_ui.Item6ProgressBar.value = Mathf.Clamp01((userAtt.GetBuyDiscount()+BuyDiscount)/AttributeBarMax);
+		_ui.Item7ProgressBar.value = Mathf.Clamp01((userAtt.GetIncreaseHonor()+IncreaseHonor)/AttributeBarMax);
 	}
 }
